Once every ship is gone and Head is still alive, the win check in Update keeps succeeding on every later frame. The win is marked again, the pause collider is switched off again and a fresh LevelEnd is queued each frame. Each LevelEnd regrades the level, rewrites the saved stars and queues one or two more Touch calls. Hundreds of duplicate timers pile up during the result screen, and the grade is redone over and over. The win should be detected, graded and saved exactly once per level. The tap should still arm at the same moment for each grade.

Update tests PlayerPrefs.GetInt("ShipNum") < 1 && Head.Health > 0 on every frame. Nothing in that test changes once it first holds. The ships stay gone and Head stays alive, so the block runs again each frame. Each pass disables the pause collider, writes Victory = 1 and calls Invoke("LevelEnd", 0). The block never checks whether the win has already been handled. The public bool Victory field exists on the class, but nothing reads it.

LevelEnd multiplies the problem. It always queues Touch at 6.5 s and, for two or one star, adds a second Touch at 6.0 s or 5.5 s. It also rewrites Stars and the Stars55 and 3Stars55 preferences. Take Health 40 at about 60 frames per second. Before the tap arms, LevelEnd runs roughly once per frame for about six seconds. Each run queues two Touch invokes, so several hundred sit pending and Stars55 is compared and written hundreds of times. The first queued Touch still decides when the tap arms, so what the player sees is right. The work behind it is far more than needed. If Health moved after the win, the stars would also change partway through the result screen.

I plan to make the unused Victory field the one-shot latch. The win block will test !Victory first and set Victory = true as its first statement. Everything else in the block stays as it is: the collider, the Victory preference and the zero-delay Invoke of LevelEnd. LevelEnd therefore runs once, one frame or so after detection, as it does now, and grades from Health at that moment.

I also considered gating on PlayerPrefs.GetInt("Victory") == 1, since Update already writes it. That preference is shared, persistent state, and the tap handler and animVictory already depend on it. A plain field keeps the latch local to this component. It also costs no preference read per frame, and the field was probably meant for this. I could have removed the whole LevelEnd chain with CancelInvoke after the first run. That treats the symptom and leaves the repeated detection in place.

The field is public, so a scene could have saved it as true. In that case the win would never be detected. Start already clears the Victory preference, so it will clear the field next to it. The comment there will say why.

With LevelEnd running once, stacking two Touch calls has no purpose. The old pattern only made sense because "the earliest queued Touch arms the tap." I will give LevelEnd a local touchDelay that starts at 6.5f. The two-star branch sets it to 6.0f and the one-star branch to 5.5f, and a single Invoke("Touch", touchDelay) follows the grading. Health 70 still arms at 6.5 s, Health 40 at 6.0 s and Health 10 at 5.5 s, the same times the earliest Touch gave before. If Health were somehow 0 when LevelEnd runs, no branch matches. Touch then still arrives at 6.5 s, as the unconditional call did before. The branch conditions and the star preference writes stay exactly as they are. The doc comment changes to say only one Touch is queued and that LevelEnd runs once per win.

The tap handler says a queued Touch can still be waiting because LevelEnd always adds a 6.5 s one. After this change that is false. TouchEnabled only becomes true through Touch, and Touch is now queued once per win. By the time the tap is accepted it has already run. I will keep CancelInvoke("Touch") as a cheap safeguard and rewrite the comment to match. The Touch summary further down says it is called from the Invoke calls queued by LevelEnd. That still reads correctly.

One behavioural difference needs checking. The pause collider used to be forced off every frame after the win. Now it is forced off once. If anything calls Resume during the result screen, the pause button comes back on and stays on. Resume probably serves only the logo popups from MMlogo and SLogoE, which appear mid-level when ship types first show up. It should not be reached after the last ship is gone, but I still need to confirm that.

A test should pin down several things. After ShipNum reaches 0 with Head alive, LevelEnd runs exactly once no matter how many frames pass, and exactly one Touch invoke is pending. For Health 70, 40 and 10, TouchEnabled becomes true at 6.5, 6.0 and 5.5 seconds after LevelEnd. Stars55 keeps its "only improve" rule for two and one star. A field value of true left in the scene must not block detection, because Start resets it. One tap must still add 1 to WinCount, and 1 to GridCount when the grid is hidden, and load scene 4 after 0.25 s.

The tap path itself is unchanged. It still requires the Victory preference to be 1 and TouchEnabled to be true, then plays the fade-out clips and invokes LevelMenu. animVictory and the star animators still read the same values each frame. The only visible timing is when the tap arms, and that moment is the same as before.

@@ -176,6 +176,10 @@
 	public Animator animSmash;
 	public Animator animVictory;
 	
+	/// <summary>
+	/// Set true by Update the first time the win condition holds, so the win is marked and
+	/// LevelEnd grades the level only once. Start clears it along with the Victory preference.
+	/// </summary>
 	public bool Victory;
 		
 	/// <summary>
@@ -205,8 +209,10 @@
 		InvokeRepeating ("Rumbling", 15, 18);
 				
 		// PlayerPrefs keep values between scenes, so Victory is cleared here before Update's win
-		// and tap checks read it.
+		// and tap checks read it. The Victory field is cleared too, since a value saved in the
+		// scene would otherwise stop the win from ever being detected.
 		PlayerPrefs.SetInt("Victory", 0);
+		Victory = false;
 		
 		TouchEnabled = false;
 		
@@ -402,9 +408,11 @@
 		
 		animTap.SetBool("TouchEnabled", TouchEnabled);
 		
-		// Win condition: no ships left by the ShipNum preference while Head is alive. Grading in
-		// LevelEnd uses Health at the time it runs.
-		if (PlayerPrefs.GetInt("ShipNum") < 1 && Head.Health > 0) {
+		// Win condition: no ships left by the ShipNum preference while Head is alive. The condition
+		// keeps holding on every later frame, so the Victory field lets it be handled only on the
+		// first one. Grading in LevelEnd uses Health at the time it runs, and runs only once.
+		if (!Victory && PlayerPrefs.GetInt("ShipNum") < 1 && Head.Health > 0) {
+			Victory = true;
 			// Turning off the pause button's collider prevents pausing during the result screen.
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
@@ -417,8 +425,8 @@
 			
 			// Clearing the flag at once means later presses are ignored until Touch sets it again.
 			TouchEnabled = false;
-			// A queued Touch can still be waiting, because LevelEnd always adds a 6.5 s one.
-			// Cancelling it stops the tap from being re-armed after this press.
+			// LevelEnd queues a single Touch per win, and it has already run by the time the tap
+			// is accepted. Cancelling is kept so nothing can re-arm the tap after this press.
 			CancelInvoke("Touch");
 			
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
@@ -437,13 +445,13 @@
 	}
 	
 	/// <summary>
-	/// Grading works like this: Health 70 gives 3 stars, with the tap at 6.5 s. Health 40 fails
-	/// &gt; 65 but passes 30 &lt; 40 &lt; 70, giving 2 stars and an extra Touch at 6.0 s. Health 10
-	/// reaches the last branch for 1 star and a Touch at 5.5 s. The earliest queued Touch arms the
-	/// tap.
+	/// Runs once per win. Grading works like this: Health 70 gives 3 stars and arms the tap at
+	/// 6.5 s. Health 40 fails &gt; 65 but passes 30 &lt; 40 &lt; 70, giving 2 stars and the tap at
+	/// 6.0 s. Health 10 reaches the last branch for 1 star and the tap at 5.5 s. Only one Touch
+	/// is queued.
 	/// </summary>
 	void LevelEnd () {
-		Invoke("Touch", 6.5f);
+		float touchDelay = 6.5f;
 		if (Head.Health > 65) {
 			Stars = 3;
 			// The top grade writes Stars55 outright and sets the 3Stars55 flag. The other grades
@@ -452,17 +460,18 @@
 			PlayerPrefs.SetInt("3Stars55", 1);
 		} else if (Head.Health > 30 && Head.Health < 70) {
 			Stars = 2;
-			Invoke("Touch", 6.0f);
+			touchDelay = 6.0f;
 			if (PlayerPrefs.GetInt("Stars55") < 2) {
 				PlayerPrefs.SetInt("Stars55", 2);
 			}
 		} else if (Head.Health > 0 && Head.Health < 35) {
 			Stars = 1;
-			Invoke("Touch", 5.5f);
+			touchDelay = 5.5f;
 			if (PlayerPrefs.GetInt("Stars55") < 1) {
 				PlayerPrefs.SetInt("Stars55", 1);
 			}
 		}
+		Invoke("Touch", touchDelay);
 	}
 	
 	/// <summary>
